The internal-format option on the import file type page is unreliable. Reading DisplayInternalOptions reports whether the radio button is visible on screen right now, not what the caller asked for, so it reads false whenever the page is not displayed. Hiding the option after the user has chosen it leaves that hidden choice as the reported file type. Passing an empty set of internal formats makes the page throw while it is being built. The page should keep the requested setting, never report a hidden choice, and work with no internal formats by keeping that option hidden.

DisplayInternalOptions has a setter that writes Visible on the internal-format radio button, combo and label. Its getter returns _rbTorteDexInternalFormat.Visible. In WinForms, reading Control.Visible does not return the value that was last assigned. It returns whether the control is actually shown, so it is false whenever any parent is hidden. This view sits inside a wizard that probably hides the pages that are not current. In that case, setting the property to true and reading it back while the page is off screen gives false. The property does not round-trip, and a caller that branches on it gets the wrong answer.

The setter also ignores the radio buttons' checked state. Suppose the internal options are shown, the user picks a format, and the combo handler checks _rbTorteDexInternalFormat. If the caller then sets DisplayInternalOptions to false, the radio button disappears but stays checked. SelectedImportFileType tests the data log and asynchronous buttons first, finds neither checked, and returns ImportFileType.TorteDexInternal. The wizard form acts on that value when it chooses how to import, so it would take a path the user can no longer see or undo.

The constructor has a third weakness. It fills _cmbTorteDexInternalFormat from the dictionary and then sets SelectedIndex to 0 without checking the count. Its own comment says it needs at least one entry. An empty dictionary makes that assignment throw ArgumentOutOfRangeException, so the whole page cannot be built, even though the asynchronous and data log options have nothing to do with internal formats. In that case SelectedTorteDexInternalFileType would also cast a null SelectedItem and dereference it.

All three problems come from treating the control state as the only record of whether internal options are available. My fix keeps that decision in a private field, _displayInternalOptions. The setter works out whether the option can really be shown: the caller asked for it and the combo holds at least one format. It applies that to all three controls and stores it in the field, and the getter returns the field. Having the getter return the raw request instead would be simpler. However, it would then report true when nothing is shown because the format list is empty. Returning the effective value keeps the old meaning of "the option is offered" without depending on on-screen visibility.

When the option ends up hidden and _rbTorteDexInternalFormat is checked, the setter checks _rbSensorExplorerDataLogFile instead. The data log button is the designer's default, so the reset matches what the page shows before any user action. Setting Checked to true on a Krypton radio button with automatic checking clears its siblings in the same panel. The combo handlers already rely on this when they check their own buttons. I reset only when the internal button is checked, so a user's choice of asynchronous capture is left alone.

In the constructor, SelectedIndex is assigned only when the combo has items. The SelectedIndexChanged handler is still attached after that point, so the initial selection still does not check the internal radio button, and the comment is reworded to say so. SelectedTorteDexInternalFileType now uses an as-cast and returns null when nothing is selected. With the constructor's guard, that only happens when no formats were supplied. The class header comment says both combos get their first item selected and that the internal controls appear once DisplayInternalOptions is true. Both statements become false for an empty dictionary, so I update that comment to match.

Two examples. First, with the present lines, a dictionary with one format, DisplayInternalOptions set to true while the page is hidden, then read back: the result is probably false. With the new lines it is true. Second, an empty dictionary currently throws in the constructor. With the new lines the page is built, setting DisplayInternalOptions to true leaves all three internal controls hidden and reads back false, SelectedImportFileType returns SensorExplorerDataLog, and SelectedTorteDexInternalFileType returns null. For callers that pass a non-empty dictionary and never hide the option after showing it, behaviour is unchanged apart from the getter no longer depending on on-screen visibility.

Tests should cover these cases. A set-then-get round trip on a view that was never shown. Construction with an empty dictionary, followed by setting DisplayInternalOptions to true. And a sequence of showing the options, changing the internal combo's selection, hiding the options, and then expecting SelectedImportFileType to be SensorExplorerDataLog.

@@ -2,9 +2,10 @@
  * Shows a wizard page where the user picks the kind of file being imported, using three radio
  * buttons, and reports the choice through read-only properties. The constructor loads the
  * internal-format combo from the caller's dictionary and the sensor combo with two fixed entries,
- * then selects the first item in each. Changing either combo's selection checks the radio button
- * that belongs to it. The internal-format controls stay hidden until DisplayInternalOptions is set
- * to true.
+ * then selects the first item in each combo that has one. Changing either combo's selection checks
+ * the radio button that belongs to it. The internal-format controls stay hidden until
+ * DisplayInternalOptions is set to true, and stay hidden whenever there is no internal format to
+ * offer.
  */
 using System;
 using System.Collections.Generic;
@@ -202,18 +203,30 @@
 
         #endregion
 
-        /// <summary>
-        /// Shows or hides the three internal-format controls together; the getter reads only the
-        /// radio button's visibility.
+        private bool _displayInternalOptions;
+
+        /// <summary>
+        /// Shows or hides the three internal-format controls together. They are shown only when
+        /// requested and at least one internal format exists; the getter reports that outcome
+        /// rather than the on-screen visibility, which is false while the page is not displayed.
+        /// Hiding them while the internal-format radio button is checked moves the choice back to
+        /// the data log file, so a hidden option is never reported as selected.
         /// </summary>
         public bool DisplayInternalOptions
         {
-            get { return _rbTorteDexInternalFormat.Visible; }
+            get { return _displayInternalOptions; }
             set
             {
-                _rbTorteDexInternalFormat.Visible = value;
-                _cmbTorteDexInternalFormat.Visible = value;
-                _lblTorteDexInternalFormat.Visible = value;
+                _displayInternalOptions = value && _cmbTorteDexInternalFormat.Items.Count > 0;
+
+                _rbTorteDexInternalFormat.Visible = _displayInternalOptions;
+                _cmbTorteDexInternalFormat.Visible = _displayInternalOptions;
+                _lblTorteDexInternalFormat.Visible = _displayInternalOptions;
+
+                if (!_displayInternalOptions && _rbTorteDexInternalFormat.Checked)
+                {
+                    _rbSensorExplorerDataLogFile.Checked = true;
+                }
             }
         }
 
@@ -263,8 +276,13 @@
 
         public object SelectedTorteDexInternalFileType
         {
-            // Returns the dictionary key of the chosen entry, not its description.
-            get { return ((Tuple<string, object>) _cmbTorteDexInternalFormat.SelectedItem).Item2; }
+            // Returns the dictionary key of the chosen entry, not its description, or null when
+            // the caller supplied no internal formats.
+            get
+            {
+                var selected = _cmbTorteDexInternalFormat.SelectedItem as Tuple<string, object>;
+                return selected != null ? selected.Item2 : null;
+            }
         }
 
         public SelectImportFileTypeView(Dictionary<object, string> importFileTypesAndDescriptions)
@@ -278,10 +296,13 @@
                 _cmbTorteDexInternalFormat.Items.Add(new Tuple<string, object>(pair.Value, pair.Key));
             }
 
-            // Needs at least one dictionary entry. The handler is attached only after this
-            // assignment, so the initial selection does not check the internal-format radio
-            // button.
-            _cmbTorteDexInternalFormat.SelectedIndex = 0;
+            // With no dictionary entries nothing is selected and the internal-format controls stay
+            // hidden. The handler is attached only after this assignment, so the initial selection
+            // does not check the internal-format radio button.
+            if (_cmbTorteDexInternalFormat.Items.Count > 0)
+            {
+                _cmbTorteDexInternalFormat.SelectedIndex = 0;
+            }
             _cmbTorteDexInternalFormat.SelectedIndexChanged += CmbTorteDexInternalFormatSelectedIndexChanged;
 
             _cmbAsyncInputSensor.Items.Add(new Tuple<string, AsyncInputSensorType>("VN-100 Sensor", AsyncInputSensorType.Vn100));
